When a receivables fetch fails part way, because the connection drops, the procedure errors or a row cannot be read, the list involved is left half filled, open for changes and with its change notifications switched off. This applies to all three ways of loading: every receivable, one statement, and the payment search. A partial set of receivables must never pass for a full one. After a failed fetch the list should be empty, read-only and still raising change events, with the original error reaching the caller. Successful fetches must return the same rows in the same order.

Each of the three DataPortal_Fetch overloads starts by setting RaiseListChangedEvents and IsReadOnly to false, then opens a connection, builds the command for Accounting.ReceivableGet, reads rows and adds each one straight to the list. Only at the very end, after the using blocks have closed, are the two properties set back to true. Nothing protects that last step, so it runs only when everything before it succeeds.

That leaves two separate faults with one cause. The first is the state of the list: any exception between the two pairs of assignments skips the second pair, and the object stays writable and silent. The second is the content: rows go into the list as they are read, so whatever arrived before the failure stays there. Both come from working on the list while the slow and fallible part, the database call, is still going on.

Take a statement with five receivables where the reader throws while moving to the fourth row. With the present code, three ReceivableInfo objects are already in the list, IsReadOnly is false and RaiseListChangedEvents is false when the exception leaves the method. A simpler case is a connection that cannot be obtained at all: no row is added, but the list has still been opened and its events switched off, because those assignments come before the connection is even requested.

The exception does travel up, so a caller that only waits for a return value never receives the broken list. I still think the state matters. The CSLA data portal wraps a failed fetch in its own exception, and that exception probably carries the business object along, which would put a half-loaded list within reach of an error handler or a screen. For receivables that is a bad thing to leave lying around: three of five items look just like a complete statement, and the total is simply lower.

The smallest remedy is a try/finally around each method body, restoring the two properties in the finally part. That cures the state but not the content, since the three rows from the example remain in what is now a perfectly ordinary read-only list. That is arguably worse, because the only outward sign of trouble has gone. A catch that clears the list and rethrows would close that gap, but it means filling the list, noticing the failure and undoing the work, in three copies.

I prefer to reverse the order. The rows are read into a plain generic List first, the reader, command and connection are disposed, and only then is the read-only list opened, filled and closed. If anything goes wrong in the database part, the list has not been touched yet, so there is nothing to undo. It keeps its starting state, which for a new CSLA read-only list should be empty, read-only and raising events.

Under that order the five-row example ends differently. Three objects sit in the temporary list when the reader throws, the exception unwinds through the using blocks, and the temporary list is simply dropped. The ReceivableInfoList has zero rows and neither property has been changed. The failed connection behaves the same way, because the request for it now comes before any assignment to the list.

The success path must not move at all. If the procedure returns two rows for a statement, both are built from the reader in reader order, kept in that order, and added one after the other with events off. The end state is then RaiseListChangedEvents true and IsReadOnly true, set in the same sequence as today. AccountingTests takes the list for a statement ID and expects exactly one entry for a department, and that keeps working because the statement overload still sends the same @p_StatementID value and yields the same entries.

Since all three overloads need identical reading and filling, I want those two steps in one private method each instead of three inline copies. The overloads then differ only in the parameters they send, which is the real difference between them. I leave the connection and command creation in each overload, because the parameters are created from the connection and moving that too would need a callback for little gain. Overload routing is not affected, as the portal looks for the DataPortal_Fetch name and the new methods are called something else.

Inside the filling step I still put the closing pair of assignments in a finally block. By then the only work left is adding objects that already exist, and I do not expect that to throw, but the property pair has to be balanced and this is now the single place where it is handled. The whole guarantee costs one try statement.

Disposal deserves a thought as well. Today the list is restored after the using blocks, so an exception from disposing the connection would also leave it open, this time with every row in it. With the filling placed after those blocks, such an exception also arrives before the list is touched. The local variable is assigned inside the using body and read after it, which the compiler accepts, because the code after the block is reached only if the assignment has run.

The cost is a second list of references that lives for a moment during each fetch. The ReceivableInfo objects themselves are not duplicated, so even the overload that loads every receivable pays only for the extra references. One side benefit is that the connection is released before the list is filled. Nothing is swallowed or translated either: whatever exception comes out of the reader or the connection reaches the portal as it does now.

Two comments become false and have to follow the code. The header describes a pattern of opening the gate, adding one object per reader row and closing the gate again, and it should now describe reading first and filling afterwards. The summary above the parameterless fetch explains the two toggles, which belongs with the filling step once that holds them; the fetch itself should say instead why reading comes first. The temporary list also needs the System.Collections.Generic import.

A test should pin down both outcomes. For success, each overload should give the expected rows in order in a list that reports itself read-only. For failure, a reader that throws after a few rows is the valuable case, with checks that the list has a count of zero, is read-only and still raises events, and that the original exception is the inner cause. How easily a test can make the reader fail depends on the connection classes, which still has to be checked. A failing connection is probably the easier case to arrange, and it covers the state half of the problem.

@@ -4,10 +4,13 @@
  * ReceivablePaymentSearchCriteria of statement, department, account number and exact-match flag.
  * Each public GetInfoList overload checks CanGetObject and passes a different criteria type to the
  * CSLA data portal: none, an int, or the search object. The portal then picks the DataPortal_Fetch
- * overload whose parameter matches. All three fetches follow one pattern: open the read-only gate,
- * add one ReceivableInfo per reader row, then close the gate again.
+ * overload whose parameter matches. All three fetches follow one pattern: read every row into a
+ * plain list of ReceivableInfo, release the connection, and only then open the read-only gate, add
+ * the rows and close the gate again. A fetch that fails part way therefore leaves this list empty,
+ * read-only and with its change events on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using FASTER.Application.Common;
@@ -71,28 +74,24 @@
         #region Data Access
 
         /// <summary>
-        /// Turning off ListChanged and lifting IsReadOnly lets Add run without raising a change
-        /// event for every row; all three fetch overloads use the same pair of toggles.
+        /// Reads the whole result before this list is touched, so that an error from the
+        /// connection, the procedure or a single row cannot leave a partial set of receivables
+        /// behind; all three fetch overloads work in this order.
         /// </summary>
         private void DataPortal_Fetch()
         {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
+            List<ReceivableInfo> receivables;
             using (ZennotiaConnectionManager conn = ZennotiaConnectionManager.GetMultiTennantManager())
             using (CommandWrapper com = conn.CreateCommand(CommandType.StoredProcedure, "Accounting.ReceivableGet"))
             {
-                using (NullableDataReader dr = new NullableDataReader(com.ExecuteReader(true)))
-                    while (dr.Read())
-                        Add(new ReceivableInfo(dr));
-            }
-            this.RaiseListChangedEvents = true;
-            this.IsReadOnly = true;
+                receivables = ReadReceivables(com);
+            }
+            LoadReceivables(receivables);
         }
 
         private void DataPortal_Fetch(int criteria)
         {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
+            List<ReceivableInfo> receivables;
             using (ZennotiaConnectionManager conn = ZennotiaConnectionManager.GetMultiTennantManager())
             using (CommandWrapper com = conn.CreateCommand(CommandType.StoredProcedure, "Accounting.ReceivableGet"))
             {
@@ -100,18 +99,14 @@
                 // holds only a statement id still sends this parameter plus three more to the same
                 // procedure.
                 com.Parameters.Add(conn.CreateParameter("@p_StatementID", criteria));
-                using (NullableDataReader dr = new NullableDataReader(com.ExecuteReader(true)))
-                    while (dr.Read())
-                        Add(new ReceivableInfo(dr));
-            }
-            this.RaiseListChangedEvents = true;
-            this.IsReadOnly = true;
+                receivables = ReadReceivables(com);
+            }
+            LoadReceivables(receivables);
         }
 
         private void DataPortal_Fetch(ReceivablePaymentSearchCriteria criteria)
         {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
+            List<ReceivableInfo> receivables;
             using (ZennotiaConnectionManager conn = ZennotiaConnectionManager.GetMultiTennantManager())
             using (CommandWrapper com = conn.CreateCommand(CommandType.StoredProcedure, "Accounting.ReceivableGet"))
             {
@@ -121,12 +116,43 @@
                 com.Parameters.Add(conn.CreateParameter("@p_DepartmentID", criteria.DepartmentID));
                 com.Parameters.Add(conn.CreateParameter("@p_AccountNumber", criteria.AccountNumber));
                 com.Parameters.Add(conn.CreateParameter("@p_ExactMatch", criteria.ExactMatch));
-                using (NullableDataReader dr = new NullableDataReader(com.ExecuteReader(true)))
-                    while (dr.Read())
-                        Add(new ReceivableInfo(dr));
-            }
-            this.RaiseListChangedEvents = true;
-            this.IsReadOnly = true;
+                receivables = ReadReceivables(com);
+            }
+            LoadReceivables(receivables);
+        }
+
+        /// <summary>
+        /// Runs the command and builds one ReceivableInfo per reader row, in reader order. The rows
+        /// go into a plain list, so when reading fails they are dropped together with it.
+        /// </summary>
+        private static List<ReceivableInfo> ReadReceivables(CommandWrapper com)
+        {
+            List<ReceivableInfo> receivables = new List<ReceivableInfo>();
+            using (NullableDataReader dr = new NullableDataReader(com.ExecuteReader(true)))
+                while (dr.Read())
+                    receivables.Add(new ReceivableInfo(dr));
+            return receivables;
+        }
+
+        /// <summary>
+        /// Turning off ListChanged and lifting IsReadOnly lets Add run without raising a change
+        /// event for every row. This is the only place that uses this pair of toggles, and it
+        /// always sets both back.
+        /// </summary>
+        private void LoadReceivables(List<ReceivableInfo> receivables)
+        {
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+            try
+            {
+                foreach (ReceivableInfo receivable in receivables)
+                    Add(receivable);
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+                this.IsReadOnly = true;
+            }
         }
         #endregion
 
